The research confirmation window works out whether research is blocked by another point, already running here, or ready only once, when it opens. Clicking research never checks this again. If the state changes while the window is open, or a button fires in the wrong state, the window still sends the request. That can be a second start for a point that is already being researched, or a start while another point blocks it. At click time the window should accept only requests that are valid now. If it refuses one, it should stay open and show the current state.

Right now `SetupFrom` computes three booleans from the model and the world map: `anotherPointsAlreadyInResearch`, `readyForResearch` and `IsResearchInProgress()`. It pushes them into the animator once. After that nothing looks at them again. `ResearchPoint` only checks that `model` is not null and, for the immediate path, that there are enough mushrooms. Then it calls `ReportResearchLocation` with `ResearchWorldPointRequest.FromPoint(this.model, immediatellyResearch)` and closes the window. So whatever state the point and the map are in at the moment of the click, the request goes out.

The weakness is that the window's view of the state is a snapshot. `LocalPointLogic` opens it through `ApiWindowManager.ShowWindow(ResearchLocationConfirmWindow.Create(model))`, and it can stay open for a while because `ClickOutsideMustCloseWindow` is false. The world map can change in that time. Another point can go into research, or this point can start. The animator still shows the old flags, and `ResearchPoint` trusts the caller completely. A normal click on a point already being researched would then send a second start request for the same point. A click while another point blocks research would send a request the window itself considers blocked.

Take a concrete case. The window opens for a point where `IsAnyPointInResearch()` is false and `IsReadyForResearch()` is true. The flags are OtherPointAlreadyInResearch false, ResearchInProgress false, ReadyForResearch true. Then another point goes into research. Today `ResearchPoint(false)` still builds a request with immediate false, reports it and closes. With the change, the click re-reads the state. `IsAnyPointInResearch()` is now true and this point is not in progress, so the flags become true, false, false. No request is sent and the window stays open.

A second case: the window opens while this point is already in research, and `ResearchPoint(false)` is invoked. Today that sends a normal start for a point whose research is running. With the change, the in-progress branch accepts only `immediatellyResearch` true. The normal click is refused. The immediate click still goes on to the mushroom check and the request, exactly as before.

The fix I want keeps the rules the window already uses to decide what to show, and applies them again at click time. The flag computation moves out of `SetupFrom` into a private method that sets the three animator bools and returns the ReadyForResearch value. `SetupFrom` calls it where the inline block used to be, so opening the window produces the same three flags as today. The only difference is that `IsResearchInProgress()` is read once and reused inside that method instead of being called again for the animator. A second private method answers whether a request is allowed now. It refreshes the flags first. If this point is in progress it allows only the immediate finish. Otherwise it allows a request only when the refreshed ReadyForResearch value is true.

That second method is worth reading closely because it mirrors the old expressions exactly. `readyForResearch` is still `!anotherPointsAlreadyInResearch && IsReadyForResearch()`. `anotherPointsAlreadyInResearch` is still `IsAnyPointInResearch() && !IsResearchInProgress()`. When the point is not in progress, refusing whenever `readyForResearch` is false covers both the blocked case and the not-ready case with one test. When the point is in progress, `anotherPointsAlreadyInResearch` is false by construction. I deliberately do not rely on `IsReadyForResearch()` there, because I do not know what it returns for a running point. Keying the in-progress branch only on `immediatellyResearch` keeps that unknown out of the decision.

I considered disabling buttons instead. The animator is the only thing in this class that knows about the buttons, and its states are driven by these same three bools. Refreshing the bools is therefore the way this class already communicates availability to the prefab. Guarding in `ResearchPoint` is still needed on top of that, because the method is public and takes its flag from outside. I also considered rebuilding the whole window by calling `SetupFrom(this.model)` on refusal. That would stop and restart coroutines and rewrite the name, coins and XP text for no reason. The narrower refresh touches only what can have changed.

A refusal has to leave a window that is consistent with the new state. So beside the flags, the refused path refreshes the timer and price through `UpdateTimerWithPrice`. There is one more gap. Today the timer refresh coroutine starts only if the point was in progress when `SetupFrom` ran. If the point goes into research after the window opens, the timer would never tick and the window would never close itself at the end. So the coroutine start moves into its own method. It keeps the same two callbacks: refresh timer and price on each update, and destroy the window when research finishes. A boolean field makes sure it starts at most once per setup. `SetupFrom` resets that field right after `StopAllCoroutines`, which keeps the existing "stop the old routine when set up again" behaviour intact. The refused path calls the same method, so a point that started research in the meantime gets a live timer.

The order inside `ResearchPoint` matters. The state check goes after the null check and before the mushroom check. A request that is invalid anyway should not open the not-enough-mushrooms window, which would suggest buying mushrooms for something the window is about to refuse. When the check passes, everything that follows is unchanged. The mushroom check still uses `SecondsToFinishResearch`, the request is built the same way, the tutorial flag is still `!GameWorld.Instance.Tutorial.IsCompleted`, and the window still closes.

Callers notice one thing. A click that used to send a request and close the window now sometimes does neither, and the window updates its animator state instead. That happens for a normal click on a point in research, and for any click while another point is in research or while the point is not ready. `Create`, `ShowModal`, the public signature of `ResearchPoint` and the class name stay as they are. The tutorials that wait with `FindObjectOfType<ResearchLocationConfirmWindow>() == null` still see the window disappear on any accepted click. On a refused click they see it stay, which is what the guard intends.

Comments need care. The explanatory comments on the two flag expressions move with the expressions into the new method. The comment describing the two coroutine callbacks moves to the method that now starts the routine. The file header describes the click as checking mushrooms and sending the request, and the summary on `ResearchPoint` only describes the flag, so both have to mention the new state check.

For tests, I would pin down a few things. A normal click on an in-progress point sends nothing and sets ResearchInProgress true. A click after another point entered research sends nothing and sets OtherPointAlreadyInResearch true and ReadyForResearch false. An immediate click on an in-progress point still reaches the mushroom check. A ready point with no other research still sends exactly one request and closes. Calling `SetupFrom` twice must not leave two refresh routines running.

@@ -3,8 +3,10 @@
  * the location name, the coin range and the scroll XP, then sets three animator flags for whether
  * research is blocked by another point, already running here, or ready to start. It then writes
  * the timer and immediate price. While research is in progress, a coroutine refreshes timer and
- * price on each update and destroys the window when it ends. ResearchPoint checks mushrooms for an
- * immediate finish, sends the request through GameWorld's world map and closes the window.
+ * price on each update and destroys the window when it ends. ResearchPoint re-reads the research
+ * state at click time and refuses requests that are not valid any more, refreshing the flags
+ * instead; otherwise it checks mushrooms for an immediate finish, sends the request through
+ * GameWorld's world map and closes the window.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.WorldMap;
@@ -32,6 +34,11 @@
         /// The point this window describes; ResearchPoint does nothing while it is null.
         /// </summary>
         WorldPointDto model;
+
+        /// <summary>
+        /// Set once the timer refresh routine runs for the current model, so it is not started twice.
+        /// </summary>
+        bool refreshRoutineStarted;
         public override float ClickZoneNormalizedAlphaColor
         {
             get { return 0.6f; }
@@ -52,6 +59,7 @@
             // Stops any refresh routine from an earlier setup on this instance, so it stops
             // updating text from the old point.
             this.StopAllCoroutines();
+            this.refreshRoutineStarted = false;
             this.model = point;
             LocationName.text = point.GetLocalizedName();
 
@@ -60,33 +68,52 @@
             CoinRewardAmount.text = $"{coins.Min} - {coins.Max}";
             ScrollsExperienceAmount.text = $"{StormTypes.SharedFormulas.Skills.SkillsSharedFormulas.GetScrollExperienceFromCity(point.City)} XP";
             
+            RefreshResearchFlags();
+            UpdateTimerWithPrice();
+            StartRefreshRoutineIfInProgress();
+        }
+
+        /// <summary>
+        /// Sets the three animator flags from the current state of the point and of the world map,
+        /// so they follow changes made after the window opened. Returns the ReadyForResearch flag.
+        /// </summary>
+        private bool RefreshResearchFlags()
+        {
+            var researchInProgress = this.model.IsResearchInProgress();
             // True only when some point is in research and it is not this one: if this point is
             // the one in progress, the flag stays false even though IsAnyPointInResearch is true.
-            var anotherPointsAlreadyInResearch = GameWorld.Instance.WorldMap.IsAnyPointInResearch() && !model.IsResearchInProgress();
+            var anotherPointsAlreadyInResearch = GameWorld.Instance.WorldMap.IsAnyPointInResearch() && !researchInProgress;
             // Ready requires both that no other point blocks research and that the point itself
             // reports ready.
-            var readyForResearch = !anotherPointsAlreadyInResearch && model.IsReadyForResearch();
-            
+            var readyForResearch = !anotherPointsAlreadyInResearch && this.model.IsReadyForResearch();
+
             animator.SetBool("OtherPointAlreadyInResearch", anotherPointsAlreadyInResearch);
-            animator.SetBool("ResearchInProgress", this.model.IsResearchInProgress());
+            animator.SetBool("ResearchInProgress", researchInProgress);
             animator.SetBool("ReadyForResearch", readyForResearch);
-            UpdateTimerWithPrice();
+            return readyForResearch;
+        }
 
-            if (this.model.IsResearchInProgress())
+        /// <summary>
+        /// Starts the timer refresh once, when research on this point is running. The first
+        /// callback refreshes timer and price on each update the routine reports; the second
+        /// destroys this window when research finishes. Both ignore their argument.
+        /// </summary>
+        private void StartRefreshRoutineIfInProgress()
+        {
+            if (this.refreshRoutineStarted || !this.model.IsResearchInProgress())
             {
-                // The first callback refreshes timer and price on each update the routine reports;
-                // the second destroys this window when research finishes. Both ignore their
-                // argument.
-                this.StartCoroutine(point.RefreshResearchTimerRoutine(m =>
-                {
-                    UpdateTimerWithPrice();
-                }, m =>
-                {
-                    Destroy(this.gameObject);
-                }
-                    ));
+                return;
+            }
 
+            this.refreshRoutineStarted = true;
+            this.StartCoroutine(this.model.RefreshResearchTimerRoutine(m =>
+            {
+                UpdateTimerWithPrice();
+            }, m =>
+            {
+                Destroy(this.gameObject);
             }
+                ));
         }
 
         private void UpdateTimerWithPrice()
@@ -98,13 +125,39 @@
         }
 
         /// <summary>
+        /// Re-reads the state at the moment of the click. While research on this point is running
+        /// only the immediate finish is accepted; otherwise the point must be ready and no other
+        /// point may be in research. The animator flags are refreshed on every call.
+        /// </summary>
+        private bool CanSendResearchRequest(bool immediatellyResearch)
+        {
+            var readyForResearch = RefreshResearchFlags();
+            if (this.model.IsResearchInProgress())
+            {
+                // A second normal start would repeat the request for a point already in research.
+                return immediatellyResearch;
+            }
+
+            // Covers both a point blocked by another research and a point that is not ready.
+            return readyForResearch;
+        }
+
+        /// <summary>
         /// With immediatellyResearch true the research is finished at once for mushrooms; false
-        /// starts it normally.
+        /// starts it normally. A request that the current state does not allow is refused: the
+        /// window stays open with refreshed flags, timer and price.
         /// </summary>
         public void ResearchPoint(bool immediatellyResearch)
         {
             if (this.model == null)
             {
+                return;
+            }
+
+            if (!CanSendResearchRequest(immediatellyResearch))
+            {
+                UpdateTimerWithPrice();
+                StartRefreshRoutineIfInProgress();
                 return;
             }
 
